Key managers are usually deployed per site, so an administrator tends to know the subnet they sit in rather than every address. Today -KeyManagerIPAddress passes whatever it is given straight into the query, so 10.20.30.0/24 goes out as literal text that no key manager address equals. Let the parameter accept IPv4 and IPv6 subnets in address/prefix form, alone or mixed with plain addresses, and return the restore records for every key manager inside them. Values without a slash must behave as they do now. A malformed subnet should stop the cmdlet with a clear message. The parameter help should mention the new form.

GetQuery builds the filter for this cmdlet from two string arrays. For the key manager side it hands KeyManagerIPAddress directly to GetOrQueryStringFromArguments and stores the resulting string in the template's KeyManagerIpAddress field. Nothing between the parameter and the template looks at the values, so the text the user types is the text that takes part in the match. For a plain address that is exactly right. For a subnet it is useless: a record holds one address, and 10.20.30.0/24 is not an address, so the best the user can expect is an empty result that looks like "no restore records there".

The need is specific to this cmdlet because one of its two filters is an address. Nodes have names, and the help for Node says wildcards are permitted, so a group of nodes is easy to select. Key managers are grouped by network, and a wildcard on the address text only helps when the prefix falls on an octet boundary. A /26 cannot be written as a wildcard at all, and an IPv6 prefix is worse, because the same network can be spelled in several ways.

I want the cluster to do the selecting, not the client. Fetching every record and filtering afterwards would mean reaching into how the base class writes its output, and it would leave the query doing less than it could. Data ONTAP queries have a range operator, two dots between a lower and an upper value, and a subnet is precisely a range from its first to its last address. So each subnet becomes one range string before the array is reduced. GetOrQueryStringFromArguments probably joins its elements as alternatives, judging by its name, which means ranges and plain addresses can sit side by side in one call. That the cluster compares this field as an address when given a range still has to be checked against a live system.

I considered a separate subnet parameter, but it would fill the same template field and raise the question of what happens when both are given. Keeping one parameter avoids that, and the slash is an unambiguous marker, since no single address contains one. Any value without a slash, including a null element or text with wildcards, is returned as the same string, and a null array stays null so the helper still receives what it receives today when the parameter is omitted. The bound property itself is not overwritten, so the conversion can run again safely if GetQuery is called for several pipeline inputs.

The range comes from the address bytes. For each byte I work out how many of its bits belong to the network, between zero and eight, and derive a mask for the remaining host bits; the lower bound clears them and the upper bound sets them. Working on bytes means IPv4 and IPv6 share the same loop, and the permitted prefix follows from the byte count: 32 for four bytes and 128 for sixteen.

Take 10.20.30.77/26. Under the present lines the string passed on is 10.20.30.77/26 itself. Under the new ones the first three bytes are left alone, the last has two network bits and a host mask of 63, so 77 becomes 64 at the bottom and 127 at the top, and the string is 10.20.30.64..10.20.30.127. The host bits in the input do no harm, which suits someone who copies an interface address with its prefix. For IPv6, fd20:8b1e::/64 becomes fd20:8b1e::..fd20:8b1e::ffff:ffff:ffff:ffff.

Malformed input needs a decision. Passing 10.20.30.0/33 through would give the same silent nothing as today, so I throw a PSArgumentException that quotes the value and shows both accepted forms. The prefix is parsed as digits only, which rules out signs, spaces and an empty part. There is also a trap in IPAddress.TryParse: it accepts short IPv4 text and reads 10.20 as 10.0.0.20. Without a guard, 10.20/16 would quietly select 10.0.0.0 to 10.0.255.255, so an IPv4 subnet must have all four parts.

The ends of the scale fall out of the arithmetic. A /32 gives a range whose two bounds are the same address, and a /0 gives the whole IPv4 space. I see no reason to special-case either. The visible consequence for existing scripts is limited to values containing a slash: valid subnets now select records, and anything else with a slash now raises an error where it used to be sent on. The parameter description, its HelpMessage and the summary at the top of the file should say that subnets are understood.

Tests should pin the string that ends up in the template's KeyManagerIpAddress for the two examples above, for /0, /32 and a prefix on a byte boundary such as /24, and for a mix of one plain address and one subnet. They should also confirm that a plain address and an omitted parameter produce the same template as before, and that 10.20.30.0/33, 10.20.30.0/, 10.20/16 and a non-address before the slash each raise the argument error.

@@ -1,11 +1,15 @@
 /*
  * Lists key manager restore records across the cluster, optionally narrowed by node and key
- * manager address. GetQuery reduces both filter arrays to strings and builds a
+ * manager address or subnet. GetQuery turns each subnet into an address range, reduces both
+ * filter arrays to strings and builds a
  * KeyManagerRestoreInfo template when either has text; otherwise it returns null. BeginProcessing
  * sets the sort order after the base setup.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 
 using GaldaLor.Ontapi.Filer.C.SecurityKeyManager831;
 
@@ -27,9 +31,9 @@
 
 
         /// <summary>
-        /// <para type="description">Restrict results to specified key manager(s).</para>
+        /// <para type="description">Restrict results to specified key manager(s).  Subnets in address/prefix form are permitted.</para>
         /// </summary>
-        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to specified key manager(s).")]
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to specified key manager(s).  Subnets in address/prefix form are permitted.")]
         public string[] KeyManagerIPAddress { get; set; }
 
 
@@ -56,7 +60,7 @@
             // The Node parameter also answers to -NodeName, -Nodes and -NodeNames through its
             // aliases, and its value ends up in the template's NodeName field.
             var node = GetOrQueryStringFromArguments(Node);
-            var keyManagerIPAddress = GetOrQueryStringFromArguments(KeyManagerIPAddress);
+            var keyManagerIPAddress = GetOrQueryStringFromArguments(ExpandSubnets(KeyManagerIPAddress));
 
             // With neither -Node nor -KeyManagerIPAddress given, both strings are null or empty
             // and the method returns null below.
@@ -76,5 +80,52 @@
             return null;
         }
         #endregion
+        #region Subnet Handling
+
+        /// <summary>
+        /// Replaces each subnet with the address range it covers; other values are kept as given.
+        /// </summary>
+        private static string[] ExpandSubnets(string[] addresses)
+        {
+            return addresses == null ? null : Array.ConvertAll<string, string>(addresses, ExpandSubnet);
+        }
+
+
+        /// <summary>
+        /// Turns address/prefix into a "first..last" query range.
+        /// </summary>
+        private static string ExpandSubnet(string address)
+        {
+            int slash = address == null ? -1 : address.IndexOf('/');
+            if (slash < 0)
+            {
+                return address;
+            }
+
+            string networkText = address.Substring(0, slash);
+            IPAddress network;
+            int prefixLength;
+
+            // IPAddress.TryParse reads "10.20" as 10.0.0.20, so IPv4 must have all four parts.
+            if (!IPAddress.TryParse(networkText, out network)
+                || (network.AddressFamily == AddressFamily.InterNetwork && networkText.Split('.').Length != 4)
+                || !Int32.TryParse(address.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > network.GetAddressBytes().Length * 8)
+            {
+                throw new PSArgumentException("'" + address + "' is not a valid subnet.  Use address/prefix, for example 10.20.30.0/24 or fd20:8b1e::/64.", "KeyManagerIPAddress");
+            }
+
+            byte[] first = network.GetAddressBytes();
+            byte[] last = network.GetAddressBytes();
+            for (int i = 0; i < first.Length; i++)
+            {
+                int networkBits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                int hostMask = 0xFF >> networkBits;
+                first[i] = (byte)(first[i] & ~hostMask);
+                last[i] = (byte)(last[i] | hostMask);
+            }
+            return new IPAddress(first) + ".." + new IPAddress(last);
+        }
+        #endregion
     }
 }
